The footprint trails look mechanical: every cat or mouse walks in a ruler-straight line between two screen edges, with each print at exactly the same angle. We want the trails to wander, bending gently along the way, with each print facing where the animal is heading at that point and left and right feet staying on either side of the route. Routes must stay on screen, and pace and print spacing must be as now, though a bent route takes longer to cross. Existing widgets should bend by default, with the strength adjustable in the inspector and zero giving today's straight trails.

The straightness is built into how a line stores its state. The FootprintLine constructor takes a start and an end, computes one normalized m_direction and one perpendicular m_offset, and never touches either again. Update moves m_lastPosition by m_direction times speed times frame time, and every print is rotated onto that same delta. So a trail has one heading for its whole life, and all its prints sit on two parallel rails. No setting can change that.

To make a trail bend, heading and sideways offset have to become functions of how far the animal has walked. That suggests splitting two things the line currently mixes: the shape of the route, and the walking along it. I give the shape its own small nested class, FootprintPath, and leave the line with a distance, a speed and its left/right alternation.

For the shape I choose a cubic Bezier curve. Its two ends are the same random edge points as today, and its two control points start at one third and two thirds of the straight connection, each pushed sideways by a random amount. Two independent pushes give either a single bow or an S, which is enough variety for decoration. With no push at all, control points at the thirds make the curve collapse onto the straight line at an even rate, so a bend of zero really does mean the old look.

The obvious alternative is to keep the stepping code and turn m_direction a little at random each frame. I reject it because the line then has no guaranteed end: the present end test compares distance from the start with the length of the connection, and a wandering walker might leave the screen or take very long to get that far away. It would also make the shape depend on frame rate. Fixing the route up front avoids both problems.

A Bezier parameter does not advance at constant speed, so I cannot simply feed it time. The random speed is in units per second and the prints are spaced by m_distanceInterval, and both should keep meaning what they mean now. I therefore cut the curve into 32 straight pieces when the path is built and store the cumulative distance at each point. Looking up a distance means finding its piece and walking along it. The pieces are short enough that I expect the small turns between them not to show.

Staying on screen follows from a property of these curves: they never leave the convex hull of their four points. The ends are on the edges already, so if both control points lie inside the ±m_widthRadius by ±m_heightRadius rectangle, the route does too. Individual prints still stand m_offsetDistance off the route, so near an edge a foot can fall partly outside, just as it can on a straight trail.

Plain clamping of the control points is not quite good enough, though. Take a line from (0, -540) to (960, -400) on a 1920x1080 reference. A bend towards the bottom would push both control points below the edge, clamping would put both on it, and the trail would creep along the border for most of its length. The existing comment about never running along a single edge shows that this is unwanted. So when a bent point falls outside, I first try the same bend on the other side of the connection, and clamp only if that misses as well.

With that line and a bend factor of 0.3, the first control point comes from the third point (320, -493.3) plus (42, -288), which is about (362, -781.3) and off screen. The mirrored point is about (278, -205.3), comfortably inside, so the trail arcs into the screen instead.

A second example shows the change in the prints. Take a line from (-960, 0) to (960, 0). Today the direction is (1, 0) and the perpendicular is (0, -1), so around the middle the prints sit at y = 50 or y = -50 with an m_offsetDistance of 50, and every one faces right. With both bends at 0.25, the control points become (-320, -480) and (320, -480). The route then passes through (0, -360) at its middle, so prints there sit near y = -310 or y = -410. The heading at the start is about (0.8, -0.6), and it swings back through (1, 0) in the middle.

In Update, the head of the trail becomes a single number, m_distance. The end test becomes m_distance against the path length, which for a straight route is the same comparison as before. The carry-over in m_moveDistance and the limit of one print per frame stay as they are. The position is needed only when a print is stamped, so the lookup runs once per print and not every frame.

Two edge cases deserve care. The head can pass the end within its last frame, and today a print stamped there simply lands a little beyond the end point. I keep that by letting the lookup run on along the last piece instead of stopping at the end. If start and end happen to coincide in a corner, the sideways push is zero too, the length is zero, and the line ends on its first Update, as now. Pieces of zero length are passed over because the search moves on when the distance equals a piece's far end.

The strength goes into a serialized field, m_maxBend, expressed as a fraction of the length of the straight connection, so short and long trails bend in proportion. I set the default to 0.35. Widgets already saved without this value pick up the initializer, which is how existing screens get bent trails without anyone touching them. The popup code only switches the widget's game object on by its path, so nothing changes for it.

The cost is two arrays of 33 entries per line, allocated when a line starts. Lines start rarely and there are only m_maxLines of them, so I see no reason to pool the paths. A bent route is longer than the straight one, so at an unchanged speed a crossing takes somewhat longer; that is inherent in the wish and fine for decoration.

A test should pin down the path first: with control points on the thirds, positions and headings match the straight line to within float tolerance, including a distance slightly past the end. For random ends and bends, every point from zero to the length should lie inside the screen rectangle. Two distances 50 apart should give points no more than 50 apart, and nearly that where the route is close to straight. In the widget itself it is worth checking by eye that prints alternate around a tight bend, because those on the inner side come closer together there.

@@ -1,8 +1,9 @@
 /*
  * Draws decorative trails of cat or mouse footprints that walk across the UI. Awake creates
- * m_maxLines lines. Each line runs from a random point on one screen edge to a point on a
- * different edge, at a random speed and brightness. Every frame, Update advances each line, and
- * the line stamps a footprint after each m_distanceInterval units, alternating left and right of
+ * m_maxLines lines. Each line follows a randomly bent route from a random point on one screen
+ * edge to a point on a different edge, at a random speed and brightness. Every frame, Update
+ * advances each line along its route, and the line stamps a footprint after each
+ * m_distanceInterval units, facing the local walking direction and alternating left and right of
  * its path. Each print fades out through DOTween and then goes back into a pool queue for reuse. A
  * line that reaches its end asks the widget to respawn it after the fade duration, in the same
  * slot of m_lines.
@@ -62,6 +63,13 @@
         private float m_originalAlpha = 0.5f;
 
         /// <summary>
+        /// Largest sideways push of a route's control points, as a fraction of the straight
+        /// distance between its two ends. Zero gives straight trails.
+        /// </summary>
+        [SerializeField]
+        private float m_maxBend = 0.35f;
+
+        /// <summary>
         /// Holds the slot number for the next line; InitializeRandomFootprintLine reads it and
         /// passes it on as the line's index.
         /// </summary>
@@ -111,9 +119,14 @@
             int startSide = Random.Range(0, 4);
             var start = GetRandomPosition(startSide);
             // Adding 1 to 3 modulo 4 always picks an edge different from the start; for example,
-            // start 3 plus 2 gives 1. A line therefore never runs along a single edge.
+            // start 3 plus 2 gives 1. The two ends of a line therefore never share an edge.
             int endSide = (startSide + Random.Range(1, 4)) % 4;
             var end = GetRandomPosition(endSide);
+            // The two control points are bent independently, so a route can be a single bow or an
+            // S. At one third and two thirds they leave the route straight when nothing is bent.
+            var startControl = GetRandomControlPoint(start, end, 1f / 3f);
+            var endControl = GetRandomControlPoint(start, end, 2f / 3f);
+            var path = new FootprintPath(start, startControl, endControl, end);
             // Scales the base speed by a random factor; with the defaults, this gives 25 to 150
             // units per second.
             float speed = m_moveSpeed * Random.Range(m_minSpeedRange, m_maxSpeedRange);
@@ -122,7 +135,7 @@
             float colorOffset = Random.Range(-m_colorOffset, m_colorOffset);
             // The flag is true only while fewer than m_maxLines lines exist. Awake therefore
             // appends, and respawns replace an existing slot.
-            InitializeFootprintLine(start, end, speed, isCat, colorOffset, m_index, m_lines.Count < m_maxLines);
+            InitializeFootprintLine(path, speed, isCat, colorOffset, m_index, m_lines.Count < m_maxLines);
         }
 
         private Vector2 GetRandomPosition(int side)
@@ -143,11 +156,37 @@
         }
 
         /// <summary>
+        /// Picks a point beside the straight connection from start to end, at the given fraction
+        /// of its length. The result is always on screen, which keeps the whole route on screen,
+        /// because a Bezier curve never leaves the convex hull of its points.
+        /// </summary>
+        private Vector2 GetRandomControlPoint(Vector2 start, Vector2 end, float fraction)
+        {
+            var connection = end - start;
+            var basePoint = start + connection*fraction;
+            // (y, -x) is perpendicular to the connection and has the same length.
+            var bend = new Vector2(connection.y, -connection.x)*Random.Range(-m_maxBend, m_maxBend);
+            var point = basePoint + bend;
+            // Clamping alone would press routes that start near an edge flat against it, so the
+            // opposite side is tried first.
+            if (ClampToScreen(point) != point)
+                point = basePoint - bend;
+            return ClampToScreen(point);
+        }
+
+        private Vector2 ClampToScreen(Vector2 point)
+        {
+            return new Vector2(
+                Mathf.Clamp(point.x, -m_widthRadius, m_widthRadius),
+                Mathf.Clamp(point.y, -m_heightRadius, m_heightRadius));
+        }
+
+        /// <summary>
         /// When add is false, index must already be a valid slot in m_lines.
         /// </summary>
-        private void InitializeFootprintLine(Vector2 start, Vector2 end, float speed, bool cat, float colorOffset, int index, bool add = true)
-        {
-            var line = new FootprintLine(this, start, end, speed, colorOffset, cat, index);
+        private void InitializeFootprintLine(FootprintPath path, float speed, bool cat, float colorOffset, int index, bool add = true)
+        {
+            var line = new FootprintLine(this, path, speed, colorOffset, cat, index);
             line.ShowFootprints();
             if (add)
                 m_lines.Add(line);
@@ -190,31 +229,78 @@
         }
 
         /// <summary>
-        /// A single trail from a start point toward an end point; its state advances only through
-        /// Update.
+        /// The route of one trail: a cubic Bezier curve cut into short straight pieces, so that it
+        /// can be looked up by the distance walked and the walking speed stays constant.
+        /// </summary>
+        private class FootprintPath
+        {
+            private const int PieceCount = 32;
+
+            private readonly Vector2[] m_points = new Vector2[PieceCount + 1];
+
+            /// <summary>
+            /// Distance along the route from the start to the point with the same index.
+            /// </summary>
+            private readonly float[] m_distances = new float[PieceCount + 1];
+
+            public float Length
+            {
+                get { return m_distances[PieceCount]; }
+            }
+
+            public FootprintPath(Vector2 start, Vector2 startControl, Vector2 endControl, Vector2 end)
+            {
+                m_points[0] = start;
+                for (int i = 1; i <= PieceCount; i++)
+                {
+                    m_points[i] = GetCurvePoint(start, startControl, endControl, end, (float)i / PieceCount);
+                    m_distances[i] = m_distances[i - 1] + (m_points[i] - m_points[i - 1]).magnitude;
+                }
+            }
+
+            /// <summary>
+            /// Returns the point at the given distance from the start, and the unit walking
+            /// direction there. Distances beyond Length continue straight along the last piece.
+            /// </summary>
+            public Vector2 GetPosition(float distance, out Vector2 direction)
+            {
+                int piece = 0;
+                while (piece < PieceCount - 1 && distance >= m_distances[piece + 1])
+                    piece++;
+                direction = (m_points[piece + 1] - m_points[piece]).normalized;
+                return m_points[piece] + direction*(distance - m_distances[piece]);
+            }
+
+            private static Vector2 GetCurvePoint(Vector2 start, Vector2 startControl, Vector2 endControl, Vector2 end, float t)
+            {
+                float rest = 1f - t;
+                return start*(rest*rest*rest)
+                    + startControl*(3f*rest*rest*t)
+                    + endControl*(3f*rest*t*t)
+                    + end*(t*t*t);
+            }
+        }
+
+        /// <summary>
+        /// A single trail walking along its path from start to end; its state advances only
+        /// through Update.
         /// </summary>
         private class FootprintLine
         {
             private FootprintWidget m_widget;
 
-            private Vector2 m_startPosition;
+            private FootprintPath m_path;
 
             /// <summary>
-            /// Current head of the trail, where the next footprint is placed.
+            /// Distance walked along the path since its start; this is the head of the trail.
             /// </summary>
-            private Vector2 m_lastPosition;
-
-            private Vector2 m_direction;
-
-            private Vector2 m_offset;
+            private float m_distance;
 
             /// <summary>
             /// Distance walked since the last footprint; any excess over the interval carries over.
             /// </summary>
             private float m_moveDistance;
 
-            private float m_maxDistance;
-
             private float m_moveSpeed;
 
             private float m_colorOffset;
@@ -227,46 +313,40 @@
 
             private int m_index;
 
-            public FootprintLine(FootprintWidget widget, Vector2 startPosition, Vector2 endPosition, float moveSpeed, float colorOffset, bool isCat, int index)
+            public FootprintLine(FootprintWidget widget, FootprintPath path, float moveSpeed, float colorOffset, bool isCat, int index)
             {
                 m_widget = widget;
+                m_path = path;
                 m_isCat = isCat;
                 m_moveSpeed = moveSpeed;
                 m_colorOffset = colorOffset;
                 m_index = index;
-
-                m_lastPosition = m_startPosition = startPosition;
-                // Stores the line length for the end test and the unit direction for movement.
-                m_maxDistance = (endPosition - startPosition).magnitude;
-                m_direction = (endPosition - startPosition).normalized;
-                // The cross product with forward gives a perpendicular in the UI plane; for
-                // example, direction (1,0) gives (0,-1). Prints are stepped sideways along this
-                // vector.
-                m_offset = Vector3.Cross(m_direction, Vector3.forward);
             }
 
             public void Update()
             {
                 if (m_showFootprints)
                 {
-                    // The end test measures distance from the start. Clearing m_showFootprints
-                    // ensures RemoveFootprintLine is called only once per line.
-                    if ((m_lastPosition - m_startPosition).magnitude >= m_maxDistance)
+                    // The end test compares the distance walked with the length of the path.
+                    // Clearing m_showFootprints ensures RemoveFootprintLine is called only once
+                    // per line.
+                    if (m_distance >= m_path.Length)
                     {
                         m_showFootprints = false;
                         m_widget.RemoveFootprintLine(m_index);
                         return;
                     }
-                    var delta = m_direction*m_moveSpeed*Time.deltaTime;
-                    m_lastPosition += delta;
-                    m_moveDistance += delta.magnitude;
+                    float step = m_moveSpeed*Time.deltaTime;
+                    m_distance += step;
+                    m_moveDistance += step;
                     // At most one print is placed per frame, and the remainder is kept; for
                     // example, interval 50 and 53 walked leaves 3.
                     if (m_moveDistance >= m_widget.m_distanceInterval)
                     {
                         m_moveDistance -= m_widget.m_distanceInterval;
-                        // Rotates the sprite's up axis onto the walking direction.
-                        CreateFootprint(Quaternion.FromToRotation(Vector2.up, delta.normalized));
+                        Vector2 direction;
+                        var head = m_path.GetPosition(m_distance, out direction);
+                        CreateFootprint(head, direction);
                     }
                 }
             }
@@ -276,11 +356,17 @@
                 m_showFootprints = true;
             }
 
-            private void CreateFootprint(Quaternion rotation)
-            {
+            private void CreateFootprint(Vector2 head, Vector2 direction)
+            {
+                // Rotates the sprite's up axis onto the walking direction.
+                var rotation = Quaternion.FromToRotation(Vector2.up, direction);
+                // The cross product with forward gives a perpendicular in the UI plane; for
+                // example, direction (1,0) gives (0,-1). It is taken for each print because the
+                // direction changes along the path.
+                Vector2 offset = Vector3.Cross(direction, Vector3.forward);
                 // Places the print m_offsetDistance to one side of the path. m_isLeft starts
                 // false, so the first print goes on the negative side and later prints alternate.
-                var position = m_lastPosition + m_offset*m_widget.m_offsetDistance* (m_isLeft ? 1 : -1);
+                var position = head + offset*m_widget.m_offsetDistance* (m_isLeft ? 1 : -1);
                 m_isLeft = !m_isLeft;
 
                 var footprint = m_widget.GetFootprint();
